The upload-dataset dialog remembers its choices between runs, but it offers no way back to the standard ones. Someone who once changed the days, the removal option, the event years or status, or the image rank has to recall each original value and enter it by hand. The view model should let a dialog restore the standard options in one step, including the publish restriction and the rank that suits public or non-public data. It should also tell a bound view whether there is anything to restore. Dataset version stays untouched, and nothing is saved until the user accepts.

The options in this view model have standard values, but those values are scattered. Seven days and removal switched on sit in field initialisers, three years and the open event status sit in the constructor's fallback branch, and the image rank of 3 or 0 sits in the IsPublicData setter. Nothing in the class treats them as one set, so nothing can put them back together.

That matters because the choices outlive the dialog. The comment on SaveSettings says it builds the strings the constructor parses, so a value accepted once comes back next time. The fallback of open events and three years belongs to an else branch, which probably only runs when no saved state exists. After the first accepted upload the user therefore never meets those defaults again unless they type them in.

I want two things: an operation that puts the standard options back, and a bindable flag saying whether doing so would change anything. The operation alone would work, but a reset button that is always enabled tells the user nothing. With the flag, the button also answers the quieter question of whether the remembered options have drifted from the usual ones, which is worth knowing before data goes out.

The first step is to give the defaults one home. I turn 7, true and 3 years into private constants and use them in the initialisers and in the constructor's fallback. The numbers do not change, so a view model built with nothing saved starts as it does now. Without this step the reset would repeat the literals, and a later change to one copy could leave the reset restoring something that is no longer the default.

The rank needs a little more than a constant, because its standard value depends on the kind of data. The IsPublicData setter assigns 3 for public data and 0 otherwise. I move that choice into a small static function that takes the flag, and the setter passes it the incoming value. The assignment still happens every time the flag is set, so the existing behaviour of dropping an earlier rank stays, and the comment above it remains true.

For the flag I considered a getter that compares on demand. It would be shorter, but a bound view reads such a property once and is never told to read it again when AvailableDays or EventStatus moves. The class already solves this for MaxImageRankLabel, which the MaxImageRank setter assigns as a stored property through SetProperty. I follow that pattern: CanResetToDefaults has a backing field and a private setter, and the option setters recompute it.

This means each covered setter gets one extra call after SetProperty: AvailableDays, RemoveAfterDays, YearsEvents, EventStatus, MaxImageRank and RestrictionFilter. IsPublicData needs no call of its own, because it always goes on to assign MaxImageRank, and by then the new flag should already be stored. Both sides of the rank comparison are then up to date, so switching the kind of data does not leave a stale answer.

The publish restriction exists both as display text and as the RestrictionFilter value. I compare the value, because that is what carries the meaning, and I hook its setter so that a direct assignment is noticed too. The reset assigns RestrictionFilterString instead, so the selected text in the view moves as well. I expect that text property to map the "all" text to PublishRestriction.All, since the class pairs the two; that mapping is worth confirming in a test, as the flag only clears if it holds.

Take a user whose stored choices bring back 30 days, removal off, 5 years and an event status other than the open one, for non-public data with rank 2. Under the present lines those values simply stand, and each has to be corrected separately. Under the new lines CanResetToDefaults is true, and calling ResetToDefaults gives 7 days, removal on, 3 years, the open status, rank 0 and all restrictions. The last assignment that still matters turns the flag false.

Now take public data with every other option at its default. The setter gives rank 3, which is the expected rank for public data, so the flag is false. If the user raises the rank to 5, it becomes true, and a reset brings back 3 rather than 0. If they switch to non-public data instead, the rank goes to 0 as it does today, the comparison expects 0, and the flag is false again. A fixed rank default would get one of these cases wrong.

Event status is compared with the localised open text, which is also what the fallback assigns. A status saved while the application ran in another language may therefore not match, and the flag would report a difference. I think that is the right answer: the held text is not the current open status, and a reset replaces it with one that is. The same goes for a null status, which compares as different without throwing.

There is one state before the dialog is fully set up. The constructor restores a rank from settings, and until someone assigns IsPublicData the comparison assumes non-public data, so the flag may briefly be true. The dialog service creates the view model with an initialiser, which probably sets the kind of data, and that assignment settles rank and flag together. The batch entry point also creates this class, but it reads only the options, so the flag has no effect there.

Resetting must not write anything. The dialog calls SaveSettings when the user accepts, and I leave that as the only route to storage, so someone who resets and then cancels keeps their remembered choices. The saved strings keep their form; seven days with removal on is still stored as "7,1". I also leave DatasetVersion out of the reset and out of the comparison, because the dialog service chooses it from the cloud version, and overwriting it could select the wrong kind of upload.

Tests should pin down that each covered option, changed alone, turns the flag true, and that putting it back by hand turns it false without a reset. They should call the reset for both kinds of data and check rank 3 and rank 0, check that RestrictionFilter ends at PublishRestriction.All, and check that DatasetVersion and IsPublicData keep their values. One more test should listen for the change notification of CanResetToDefaults, since a view relies on that rather than on reading the property.

@@ -23,7 +23,25 @@
 			set { SetProperty(ref _pageTitle, value); }
 		}
 
-		private int _availableDays = 7;
+		// The standard options. They apply when nothing is saved, and ResetToDefaults returns to
+		// them. The standard image rank depends on IsPublicData, see GetDefaultMaxImageRank.
+		private const int DefaultAvailableDays = 7;
+		private const bool DefaultRemoveAfterDays = true;
+		private const int DefaultYearsEvents = 3;
+
+		private bool _canResetToDefaults;
+
+		/// <summary>
+		/// True while at least one option covered by ResetToDefaults differs from its default. The
+		/// option setters keep it current, so a view can bind a reset button to it.
+		/// </summary>
+		public bool CanResetToDefaults
+		{
+			get { return _canResetToDefaults; }
+			private set { SetProperty(ref _canResetToDefaults, value); }
+		}
+
+		private int _availableDays = DefaultAvailableDays;
 
 		private string _maxImageRankLabel;
 
@@ -38,15 +56,23 @@
 		public int AvailableDays
 		{
 			get { return _availableDays; }
-			set { SetProperty(ref _availableDays, value); }
-		}
-
-		private bool _removeAfterDays = true;
+			set
+			{
+				SetProperty(ref _availableDays, value);
+				UpdateCanResetToDefaults();
+			}
+		}
+
+		private bool _removeAfterDays = DefaultRemoveAfterDays;
 
 		public bool RemoveAfterDays
 		{
 			get { return _removeAfterDays; }
-			set { SetProperty(ref _removeAfterDays, value); }
+			set
+			{
+				SetProperty(ref _removeAfterDays, value);
+				UpdateCanResetToDefaults();
+			}
 		}
 
 		private bool _showLegacyAppMessage;
@@ -71,7 +97,7 @@
 				// earlier and also updates MaxImageRankLabel.
 				PageTitle = value ? Properties.Resources.UploadPublicDatasetDialogTitle : Properties.Resources.UploadDatasetDialogTitle;
 
-                MaxImageRank = value ? 3 : 0;
+                MaxImageRank = GetDefaultMaxImageRank(value);
 			}
 		}
 
@@ -80,7 +106,11 @@
 		public int YearsEvents
 		{
 			get { return _yearsEvents; }
-			set { SetProperty(ref _yearsEvents, value); }
+			set
+			{
+				SetProperty(ref _yearsEvents, value);
+				UpdateCanResetToDefaults();
+			}
 		}
 
 		private string _eventStatus;
@@ -88,7 +118,11 @@
 		public string EventStatus
 		{
 			get { return _eventStatus; }
-			set { SetProperty(ref _eventStatus, value); }
+			set
+			{
+				SetProperty(ref _eventStatus, value);
+				UpdateCanResetToDefaults();
+			}
 		}
 
 		/// <summary>
@@ -132,6 +166,7 @@
                 // A value of 0 selects the UploadDatasetMaxImageRankAll text, and any other value
                 // selects UploadDatasetMaxImageRank.
                 MaxImageRankLabel = value == 0 ? Properties.Resources.UploadDatasetMaxImageRankAll : Properties.Resources.UploadDatasetMaxImageRank;
+                UpdateCanResetToDefaults();
             }
         }
 
@@ -140,7 +175,11 @@
 		public PublishRestriction RestrictionFilter
 		{
 			get { return _restrictionFilter; }
-			set { SetProperty(ref _restrictionFilter, value); }
+			set
+			{
+				SetProperty(ref _restrictionFilter, value);
+				UpdateCanResetToDefaults();
+			}
 		}
 
 		private string _restrictionFilterString;
@@ -234,7 +273,7 @@
 				else
 				{
 					EventStatus = SolbeTo.Properties.Resources.EventStatusOpen;
-					YearsEvents = 3;
+					YearsEvents = DefaultYearsEvents;
 				}
 
 				// Runs after the lists and saved states are restored, and its setter replaces the
@@ -251,6 +290,37 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Puts the standard options back. The image rank follows the current IsPublicData value.
+		/// DatasetVersion is left alone, and nothing is stored until SaveSettings is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			AvailableDays = DefaultAvailableDays;
+			RemoveAfterDays = DefaultRemoveAfterDays;
+			YearsEvents = DefaultYearsEvents;
+			EventStatus = Properties.Resources.EventStatusOpen;
+			MaxImageRank = GetDefaultMaxImageRank(IsPublicData);
+
+			// The display text is assigned so that the selection in the view moves as well.
+			RestrictionFilterString = Properties.Resources.PublishRestrictionsAll;
+		}
+
+		private static int GetDefaultMaxImageRank(bool isPublicData)
+		{
+			return isPublicData ? 3 : 0;
+		}
+
+		private void UpdateCanResetToDefaults()
+		{
+			CanResetToDefaults = AvailableDays != DefaultAvailableDays
+				|| RemoveAfterDays != DefaultRemoveAfterDays
+				|| YearsEvents != DefaultYearsEvents
+				|| EventStatus != Properties.Resources.EventStatusOpen
+				|| MaxImageRank != GetDefaultMaxImageRank(IsPublicData)
+				|| RestrictionFilter != PublishRestriction.All;
 		}
 
 		/// <summary>
